Clicking with a held stack anywhere that is not a managed slot throws the stack on the ground, even when the click lands inside the open inventory window. Examples are the gap between two slots, a button on the panel, or a slot the mod leaves alone, such as a crafting result slot. One stray click loses the whole stack.

Only a press and release that both fall outside the panel and the hotbar should drop items. A click on an empty spot of the window should leave the held stack in hand, as players expect from the game this control scheme copies.

Today EndPress decides to drop held items on one test: if the press began on no managed slot (source is null), the release ended on no managed slot (hover is null) and something is held, it calls DropCursor with one item for the right button or the whole stack for the left. Both source and hover come from HitSlot, which only knows the MinecraftSlotWidget instances the session collected. Any point that is not over one of those slots counts as "off any slot", and the comment above EndPress says exactly that. There is no notion of the inventory window itself.

That is the cause. The panel is full of places that are not managed slots. These include the spacing between grid cells, labels, the panel's own buttons, and probably the slots the session deliberately does not replace, such as result, remains, creative or furniture slots. The hotbar has gaps of its own. A left click on any of these while holding twelve items counts as "off any slot" and sends all twelve to SubsystemPickables. For a result slot this is especially bad, because clicking it while holding something is an ordinary thing to try. The intended behaviour, dropping by clicking outside the window, is much narrower than what the code does.

What is needed is a test of "outside the window", and the session already has what it needs for that. SetPanel receives both the panel and the ShortInventoryWidget hotbar. The panel is kept in _panel, but the hotbar is only used to collect slots and is then forgotten. I keep it in a new _hotbar field, set it next to _panel in SetPanel and clear it next to _panel in ClosePanel, so it never outlives the panel it came with.

For the test itself I compare the point with each widget's GlobalBounds, the same property ShowCursor already reads on the drag host through GlobalBounds.Min.X and Max.Y. A widget that is null or not IsVisibleGlobal counts as not containing the point, so a hidden hotbar does not block drops over the area where it would be. Min is inclusive and Max exclusive, which matches ShowCursor clamping to Max minus one pixel. The helper IsOverWindow is true if the point is inside either the panel or the hotbar.

I considered a hit test instead, since HitSlot uses HitTestGlobal with a predicate. But what that returns when the deepest hit is a child of the panel, and not the panel itself, would probably need checking. The bounds check needs no assumptions about hit-test visibility of labels or gaps, and a gap is exactly where a hit test might find nothing. It is also cheap, and EndPress runs only on a release edge.

EndPress already receives the release position as mouse but never uses it. _pressPosition still holds the press point when EndPress runs, because BeginPress sets it and nothing clears it. The drop branch keeps all three existing conditions and adds that neither the press point nor the release point is over the window. Requiring both mirrors the existing rule that source and hover must both be empty. A press inside the window that ends outside, or the reverse, is treated as an aborted click and drops nothing. Everything else in EndPress stays as it is: drag distribution, the moved-press early return, and the per-slot click handling.

Take a panel whose bounds run from 100 to 700 in X and 50 to 450 in Y, with twelve items held. A left press and release at (400, 300), between two slots, currently drops all twelve. With the change IsOverWindow is true, the branch is skipped and the twelve stay held. A right click at (20, 20) drops one item now and still drops one. A left click there still drops twelve. A press at (400, 300) dragged to (20, 20) with no slots crossed drops twelve today, because both source and hover are null. With the change it drops nothing, because the press point is inside.

One edge case: the panel's GlobalBounds may be larger than its visible frame. A modal panel stretched to the screen would then make dropping by click impossible, though Q still drops from a hovered slot. Losing the ability to throw items by clicking is far less harmful than losing a stack by accident, so I accept that failure mode. A panel change runs ClosePanel first, which now clears _hotbar, and the new panel's hotbar is stored fresh.

Nothing outside the class changes. SetPanel and ClosePanel keep their signatures, and the mod still passes Host.ShortInventoryWidget exactly as before. I also rewrite the EndPress summary, which would otherwise still promise a drop for any press and release off a slot, and add a short comment on the new field.

A test should place a panel with known bounds and a hotbar below it, hold a stack, and click in a gap inside the panel. It should assert that the held count is unchanged and that no pickable spawns. The same click outside both widgets should drop one for the right button and all for the left. The test should also pin down that a press inside and a release outside drops nothing, and that hiding the hotbar lets a click over its former area drop again.

@@ -61,6 +61,11 @@
     private readonly List<MinecraftSlotWidget> _dragSlots = [];
 
     private Widget? _panel;
+    /// <summary>
+    /// The hotbar passed with the current panel. Together with _panel it marks the inventory
+    /// window, inside which a click on no managed slot keeps the held stack instead of dropping it.
+    /// </summary>
+    private Widget? _hotbar;
     private DragHostWidget? _dragHost;
     private ContainerWidget? _cursorPreview;
     private BlockIconWidget? _cursorIcon;
@@ -132,6 +137,7 @@
             return;
 
         _panel = panel;
+        _hotbar = hotbar;
         _slots.Clear();
         ReplaceSlots(panel);
         ReplaceSlots(hotbar);
@@ -151,6 +157,7 @@
             return;
         RestoreHeldItems();
         _panel = null;
+        _hotbar = null;
         _pressSlot = null;
         _pressActive = false;
         _dragSlots.Clear();
@@ -344,8 +351,9 @@
     /// A moved press across more than one slot distributes the held stack, one each for the right
     /// button. A moved press that ends on another slot does nothing. A click on one slot first
     /// tries processing, then handles shift-left, a left double-click within 0.32 s while holding
-    /// (gather), a plain left click, or a right click. A press and release both off any slot drops
-    /// one (right) or all (left) held items.
+    /// (gather), a plain left click, or a right click. A press and release both outside the panel
+    /// and the hotbar drop one (right) or all (left) held items; a click on a gap, a button or an
+    /// unmanaged slot inside them leaves the held stack as it is.
     /// </summary>
     private void EndPress(MouseButton button, MinecraftSlotWidget? hover, Vector2 mouse, WidgetInput input, double now)
     {
@@ -387,7 +395,7 @@
                 RightClick(source);
             }
         }
-        else if (source is null && hover is null && _heldCount > 0)
+        else if (source is null && hover is null && _heldCount > 0 && !IsOverWindow(_pressPosition) && !IsOverWindow(mouse))
         {
             DropCursor(button == MouseButton.Right ? 1 : _heldCount);
         }
@@ -468,6 +476,24 @@
     }
 
     /// <summary>
+    /// True when the point lies inside the visible bounds of the open panel or its hotbar, so a
+    /// click there belongs to the inventory window even if no managed slot is under it.
+    /// </summary>
+    private bool IsOverWindow(Vector2 point) => IsInside(_panel, point) || IsInside(_hotbar, point);
+
+    /// <summary>
+    /// Min is inclusive and Max exclusive, matching the one-pixel clamp in ShowCursor. A missing or
+    /// hidden widget contains nothing.
+    /// </summary>
+    private static bool IsInside(Widget? widget, Vector2 point)
+    {
+        if (widget is null || !widget.IsVisibleGlobal)
+            return false;
+        return point.X >= widget.GlobalBounds.Min.X && point.X < widget.GlobalBounds.Max.X
+            && point.Y >= widget.GlobalBounds.Min.Y && point.Y < widget.GlobalBounds.Max.Y;
+    }
+
+    /// <summary>
     /// Empty hand: picks up the whole stack. Empty or matching slot: places as many as fit.
     /// Otherwise swaps, but only if the slot can take the entire held stack.
     /// </summary>
